The file browser button handler is hard to read and hard to change safely. For each of the three browse modes, the same "show the dialog with the current path, and if that throws show a plain one, and if that also throws show an error box" logic is written out again as nested try/catch blocks crammed onto single lines, partly inside an if/else-if chain. A fix to the retry or error handling has to be made three times and is easy to get wrong. The handler should express this retry behaviour once, with exactly the same dialogs, results and error message as today.

The button handler starts by working out `textVal` and `initDir` from the text box. It then branches on `FileBrowser` with an if/else-if chain over `FileOpen`, `FileSaveAs` and `Folder`. Each branch builds a dialog from the current settings and the path, and tries to show it. If that throws, it builds a second dialog without the path and tries that. If the second attempt throws too, it shows `R.CommonDialogError` in a message box. A successful dialog sets `resultPath`, and a cancelled one leaves it null.

The retry policy itself is reasonable. The idiom is the problem. The same three-step fallback appears three times, and each copy has its own layout. The open-file copy spreads its inner try over a few lines. The save-as and folder copies put a catch, a new dialog, a nested try, another catch and the message box all on one line. Reading any of them means counting braces. A small change, such as a different error text or logging the failure, has to be repeated in three places that do not even look alike. That invites the copies to drift apart.

The two things that really vary per mode are how a dialog is built and how its result is read. The WPF dialogs from `Microsoft.Win32` return a nullable bool and put the choice in `FileName`. The Windows Forms `FolderBrowserDialog` returns a `DialogResult` and puts the choice in `SelectedPath`. Everything else is shared: try the prefilled dialog, fall back to a plain one, then report. So I pull the shared part into one private static method. It takes two `Func<string>` delegates, one for the prefilled attempt and one for the plain attempt, and returns the chosen path or null. Two small helpers turn a shown dialog into a string or null: one takes the common `Microsoft.Win32.FileDialog` base, so open and save share it, and one takes a `FolderBrowserDialog`. `Func` comes from `System`, which the file already imports, and `FolderBrowserDialog` is already used unqualified through `System.Windows.Forms`. No new imports are needed.

The mode dispatch becomes a switch on `this.FileBrowser`. There is no default case, so `Disabled`, or any other mode, leaves `resultPath` null exactly as the if/else-if chain with no final else does now. Each case assigns `resultPath` from one call to the fallback method, passing two lambdas that build the dialogs. The dialog property sets stay exactly as they are today. The prefilled open dialog still gets `Title`, `FileName = textVal`, `DefaultExt`, `Filter` and `InitialDirectory = initDir`, and the plain one still leaves `FileName` and `InitialDirectory` at their defaults. The save-as dialogs keep `CheckFileExists = false` and `CheckPathExists = false` in both attempts. The folder dialog still gets `SelectedPath = textVal` first and a bare dialog second.

I considered an alternative the code seems to suggest: a helper per mode that takes a file name and an initial directory, called with nulls for the fallback. That would pass `null` for `FileName` and `InitialDirectory` to the fallback dialog. Today those properties are simply never set on the fallback. Assigning null is not obviously the same as leaving the default, at least for `FileName`. Keeping the object initializers inside lambdas avoids that question, because every dialog receives exactly the property sets it receives now.

One difference is small but real. Today each first dialog is constructed before its try block, so an exception from a property setter would escape the handler. With the lambdas, construction happens inside the guarded call, so such an exception would lead to the fallback dialog instead. The setters involved are probably plain stores that do not validate, so this is unlikely to be noticeable. If anything, it falls in line with the intent of the existing comment that a rejected file name or directory leads to a plain dialog.

The comments have to move with the code. The note about a rejected file name or directory causing a retry, and about the error box, now describes the shared behaviour, so I state it once above the switch and again on the fallback method. The save-as note about the existence checks and the folder note about passing raw text as the starting path stay with their cases, because they are still true there. The later comment about a cancelled dialog leaving `resultPath` null stays correct, because each helper returns null on cancel and the fallback method returns null after the error box.

Take the text `"C:\a b\x.exe" -arg` in `FileOpen` mode as an example. The quote handling gives `textVal` of `C:\a b\x.exe` and `initDir` of `C:\a b`. Today the prefilled open dialog appears. If the user picks `C:\a b\y.exe`, `resultPath` becomes that, the text box is set, and `FileChanged` is raised with old value `"C:\a b\x.exe" -arg` and new value `C:\a b\y.exe`. After the change, the first lambda builds the same dialog, `ShowFileDialog` returns `C:\a b\y.exe`, and the same assignment and event follow. If the user cancels, both versions leave `resultPath` null and nothing else happens.

Now take a case where the first attempt throws, for instance because the dialog rejects the prefilled name. Today the catch builds a plain open dialog, and if that also throws, the error box appears and `resultPath` stays null. After the change, the outer catch in the fallback method calls the second lambda. If that throws, the inner catch shows the same message with the same caption and returns null. The outcome is the same in both paths, including that the message box is shown from within the catch.

The edge cases are unchanged by construction. An empty text box in `Folder` mode still passes an empty `SelectedPath`. A path that cannot be parsed still leaves `initDir` null before the switch is reached. The `FileBrowserButtonClicked` early return happens before any of this and is untouched. The nested try inside a catch, each with its own return, is valid C#. No exception type is narrowed, so everything the old bare catches swallowed is still swallowed.

Nothing outside the handler changes. The public surface of the control stays the same: `Text`, `SelectedText`, `SelectAll`, `CaretIndex`, the routed events and the dependency properties. Derived controls such as `HotKeyTextBox` see no difference, because the new helpers are private and static. No `FolderBrowserDialog` is disposed now, and none was before, so I leave that alone rather than mixing in an unrelated change.

A test should pin down, for each mode, three things. First, a successful primary dialog yields its path and raises `FileChanged` with the old text as `OldValue`. Second, a throwing primary falls back to a dialog without the path. Third, two throwing attempts produce the error box and leave the text unchanged. `Disabled` mode should open nothing. These are the observable contracts that the restructuring must keep.

@@ -298,33 +298,31 @@
                 }
             }
             catch { initDir = null; }
-            if (this.FileBrowser == FileBrowserMode.FileOpen)
-            {
-                Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog() { Title = this.FileDialogTitle, FileName = textVal, DefaultExt = this.DefaultExtension, Filter = this.FileFilter, InitialDirectory = initDir };
-                // If the dialog rejects the given file name or directory, it is opened again
-                // without them. If that also fails, an error box is shown.
-                try { if (ofd.ShowDialog() == true) resultPath = ofd.FileName; }
-                catch
-                {
-                    ofd = new Microsoft.Win32.OpenFileDialog() { Title = this.FileDialogTitle, DefaultExt = this.DefaultExtension, Filter = this.FileFilter }; try { if (ofd.ShowDialog() == true) resultPath = ofd.FileName; }
-                    catch { System.Windows.MessageBox.Show(AutoMate.Resources.Triggers.R.CommonDialogError, AutoMate.Resources.Triggers.R.Error); }
-                }
-            }
-            else if (this.FileBrowser == FileBrowserMode.FileSaveAs)
-            {
-                // The existence checks are turned off so that a new file in a folder that does not
-                // exist yet can be chosen.
-                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog() { Title = this.FileDialogTitle, FileName = textVal, DefaultExt = this.DefaultExtension, Filter = this.FileFilter, InitialDirectory = initDir, CheckFileExists = false, CheckPathExists = false };
-                try { if (sfd.ShowDialog() == true) resultPath = sfd.FileName; }
-                catch { sfd = new Microsoft.Win32.SaveFileDialog() { Title = this.FileDialogTitle, DefaultExt = this.DefaultExtension, Filter = this.FileFilter, CheckFileExists = false, CheckPathExists = false }; try { if (sfd.ShowDialog() == true) resultPath = sfd.FileName; } catch { System.Windows.MessageBox.Show(AutoMate.Resources.Triggers.R.CommonDialogError, AutoMate.Resources.Triggers.R.Error); } }
-            }
-            else if (this.FileBrowser == FileBrowserMode.Folder)
-            {
-                // Folder mode uses the Windows Forms dialog and passes the raw text as the
-                // starting path.
-                FolderBrowserDialog fbd = new FolderBrowserDialog() { SelectedPath = textVal };
-                try { if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) resultPath = fbd.SelectedPath; }
-                catch { fbd = new FolderBrowserDialog(); try { if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) resultPath = fbd.SelectedPath; } catch { System.Windows.MessageBox.Show(AutoMate.Resources.Triggers.R.CommonDialogError, AutoMate.Resources.Triggers.R.Error); } }
+            // If a dialog rejects the given file name or directory, it is opened again without
+            // them. If that also fails, an error box is shown.
+            switch (this.FileBrowser)
+            {
+                case FileBrowserMode.FileOpen:
+                    resultPath = ShowDialogWithFallback(
+                        () => ShowFileDialog(new Microsoft.Win32.OpenFileDialog() { Title = this.FileDialogTitle, FileName = textVal, DefaultExt = this.DefaultExtension, Filter = this.FileFilter, InitialDirectory = initDir }),
+                        () => ShowFileDialog(new Microsoft.Win32.OpenFileDialog() { Title = this.FileDialogTitle, DefaultExt = this.DefaultExtension, Filter = this.FileFilter }));
+                    break;
+
+                case FileBrowserMode.FileSaveAs:
+                    // The existence checks are turned off so that a new file in a folder that does
+                    // not exist yet can be chosen.
+                    resultPath = ShowDialogWithFallback(
+                        () => ShowFileDialog(new Microsoft.Win32.SaveFileDialog() { Title = this.FileDialogTitle, FileName = textVal, DefaultExt = this.DefaultExtension, Filter = this.FileFilter, InitialDirectory = initDir, CheckFileExists = false, CheckPathExists = false }),
+                        () => ShowFileDialog(new Microsoft.Win32.SaveFileDialog() { Title = this.FileDialogTitle, DefaultExt = this.DefaultExtension, Filter = this.FileFilter, CheckFileExists = false, CheckPathExists = false }));
+                    break;
+
+                case FileBrowserMode.Folder:
+                    // Folder mode uses the Windows Forms dialog and passes the raw text as the
+                    // starting path.
+                    resultPath = ShowDialogWithFallback(
+                        () => ShowFolderDialog(new FolderBrowserDialog() { SelectedPath = textVal }),
+                        () => ShowFolderDialog(new FolderBrowserDialog()));
+                    break;
             }
 
             // A cancelled dialog leaves resultPath null, so the text stays as it was and no event
@@ -338,6 +336,49 @@
                 this.txtBox.Text = resultPath;
                 this.RaiseEvent(args);
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="showPrimary"/>, and if it throws, runs <paramref name="showFallback"/>
+        /// instead. If the fallback also throws, an error box is shown.
+        /// </summary>
+        /// <param name="showPrimary">Shows the dialog prefilled from the text box.</param>
+        /// <param name="showFallback">Shows the dialog without the text box's path.</param>
+        /// <returns>The chosen path, or null if the dialog was cancelled or could not be shown.</returns>
+        private static string ShowDialogWithFallback(Func<string> showPrimary, Func<string> showFallback)
+        {
+            try
+            {
+                return showPrimary();
+            }
+            catch
+            {
+                try
+                {
+                    return showFallback();
+                }
+                catch
+                {
+                    System.Windows.MessageBox.Show(AutoMate.Resources.Triggers.R.CommonDialogError, AutoMate.Resources.Triggers.R.Error);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog and returns the chosen file name, or null if it was cancelled.
+        /// </summary>
+        private static string ShowFileDialog(Microsoft.Win32.FileDialog dialog)
+        {
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Shows a folder dialog and returns the chosen folder, or null if it was cancelled.
+        /// </summary>
+        private static string ShowFolderDialog(FolderBrowserDialog dialog)
+        {
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
         }
 
         public void SelectAll()
